The sale-order line table maps every column, but nothing on it describes the figures people actually compute from a line. The send-order report multiplies Price by Qty, and anyone writing a query for sent or returned value, or for what is still to be sent, has to hand-write that arithmetic with the right column names and table alias every time. Those expressions can drift from the view, or lose their grouping when placed inside a larger expression. The line table should supply the SQL text for the line amount, the unsent quantity, the sent value and the returned value, qualified by an optional alias.

The class today is nothing but a set of upper-case string constants, each tagged with a Field attribute, plus the TABLENAME constant and a Table attribute. The header comment says the send-order view joins on MainID, MaterialID and HousewareID and adds a computed Price times Qty amount. The per-line send columns (SendQty, SendOrderNo, SendDate) and the return columns (ReturnQty, ReturnDate, ReturnOrderNo) also sit on this row. So the figures a report would want per line are all simple arithmetic over columns of this one table, yet the class that owns those columns says nothing about how to combine them.

The cause is just that the class stops at naming. Every query that wants the amount has to glue PRICE and QTY together itself. Each caller has to remember the table alias and the parentheses, and has to avoid confusing QTY with SENDQTY. Keeping that knowledge next to the constants means there is one place that defines what "amount" means for a line.

I want a small set of static methods. AmountExpression gives Price times Qty. UnsentQtyExpression gives Qty less SendQty. SendAmountExpression gives Price times SendQty. ReturnAmountExpression gives Price times ReturnQty. Each takes an alias. A null or empty alias yields bare column names, and anything else is prefixed with the alias and a dot. Two private helpers, Column and Product, keep the qualifying and the multiplication in one spot. I place each public method next to the columns it reads, so the send and return groups each carry their own expressions, and I extend the header comment to say the class now builds this text.

I choose methods rather than more constants or static string fields for a reason. Some code probably enumerates these table classes by reflection to create or check the schema, since the table types are iterated in both the Access and SQL Server test suites. Methods are invisible to any scan of fields. Another const would risk being read as a column. A Field-tagged computed column would change the stored schema, and I do not want that. I also avoid building the text from the mixed-case names in the attributes. Only the constants are reachable without reflection, and the Field names and the constants differ only in case. Identifier matching is probably case-insensitive in both databases, so "PRICE" and "Price" resolve to the same column.

Every expression is wrapped in parentheses. That way, subtracting an amount or dividing by an unsent quantity inside a larger SQL expression keeps its meaning. With alias "s", AmountExpression gives "(s.PRICE*s.QTY)". With a null alias it gives "(PRICE*QTY)". UnsentQtyExpression("s") gives "(s.QTY-s.SENDQTY)". ReturnAmountExpression("") gives "(PRICE*RETURNQTY)". Today none of these exist, and a caller writes the string by hand.

The edge case that matters is NULL. A line that has not been sent probably has SendQty null, and a line with no return has ReturnQty null. I deliberately do not wrap these in ISNULL or Nz. Those functions differ between SQL Server and Access, and this class is used against both, so adding either would tie the text to one engine. The summaries say plainly that a missing SendQty gives NULL, which is what plain SQL arithmetic does. A caller who wants zero can wrap the text in whatever its engine offers. The alias is appended as given, without validation or quoting, like the rest of this code that treats names as plain strings.

Nothing else has to change. No constant, attribute or name is touched, so the schema these types describe and the reflection over them stay as they are. The only comment made incomplete is the header, which I extend. The send-order view itself keeps computing its own amount. Switching it to the new method can come later, once its query text is checked against the expression.

A test should pin the exact strings. It should check AmountExpression with an alias and with null and empty, UnsentQtyExpression and SendAmountExpression with an alias, and ReturnAmountExpression without one. Ideally it should also run AmountExpression("s") in a select against the created SA_Sub_SaleOrders table in both engines. That confirms the upper-case names resolve, and that a row with Price 2 and Qty 3 yields 6.

@@ -2,7 +2,8 @@
  * Maps SA_Sub_SaleOrders, the line rows of a sale order, to upper-case column-name constants with
  * Table and Field attributes. Each row points to its header through MainID, to a material through
  * MaterialID and to a houseware through HousewareID. The send-order report view joins on exactly
- * these three columns and adds a computed Price times Qty amount.
+ * these three columns and adds a computed Price times Qty amount. The class also builds the SQL
+ * text of that amount and of the per-line send and return figures, so queries need not spell them out.
  */
 using DBTables.DBTypes;
 
@@ -32,6 +33,15 @@
         [Field("Price", FieldAttribute.FieldTypes.Decimal2)]
         public const string PRICE = "PRICE";
 
+        /// <summary>
+        /// SQL text for the line amount, Price times Qty, as the send-order view computes it.
+        /// Pass the alias the query gives this table, or null or empty for bare column names.
+        /// </summary>
+        public static string AmountExpression(string alias)
+        {
+            return Product(alias, PRICE, QTY);
+        }
+
         [Field("HousewareID", FieldAttribute.FieldTypes.Int)]
         public const string HOUSEWAREID = "HOUSEWAREID";
 
@@ -54,6 +64,20 @@
         [Field("SendDate", FieldAttribute.FieldTypes.DateTime)]
         public const string SENDDATE = "SENDDATE";
 
+        /// <summary>
+        /// SQL text for the quantity still to send, Qty less SendQty, and for the value sent,
+        /// Price times SendQty. A line with no SendQty yet gives NULL in both, as SQL does.
+        /// </summary>
+        public static string UnsentQtyExpression(string alias)
+        {
+            return "(" + Column(alias, QTY) + "-" + Column(alias, SENDQTY) + ")";
+        }
+
+        public static string SendAmountExpression(string alias)
+        {
+            return Product(alias, PRICE, SENDQTY);
+        }
+
         [Field("InPrice", FieldAttribute.FieldTypes.Decimal2)]
         public const string INPRICE = "INPRICE";
 
@@ -72,6 +96,24 @@
 
         [Field("ReturnOrderNo", FieldAttribute.FieldTypes.String)]
         public const string RETURNORDERNO = "RETURNORDERNO";
+
+        /// <summary>
+        /// SQL text for the value returned, Price times ReturnQty.
+        /// </summary>
+        public static string ReturnAmountExpression(string alias)
+        {
+            return Product(alias, PRICE, RETURNQTY);
+        }
+
+        private static string Product(string alias, string left, string right)
+        {
+            return "(" + Column(alias, left) + "*" + Column(alias, right) + ")";
+        }
+
+        private static string Column(string alias, string column)
+        {
+            return string.IsNullOrEmpty(alias) ? column : alias + "." + column;
+        }
         
         [Field("Comments", FieldAttribute.FieldTypes.Memo)]
         public const string COMMENTS = "COMMENTS";
